The --configure tests for the unhappy SQL paths only look at what gets printed. When SQL setup is skipped, the admin login is refused, no password is given, or the server cannot be reached, nothing checks that config.json was left without the read-only login. The same gap exists when --configure is refused because there is no config.json: nothing checks that no config.json appears afterwards. A regression could report the failure correctly while still pointing the checks at a login that was never created, or leaving a half-written config behind. These cases should pin down that nothing of that kind happens.

The second test runs --configure four times against a registered agent. The first run uses --skip-sql. The second passes a wrong admin password through the environment. The third passes no password with input redirected. The last points --sql-server at a port where nothing listens. Each run asserts an exit code of 0 and one piece of text: the skip warning, "Login failed for user 'sa'" with the -SqlAdminUser hint, or the "Could not look for the CashRallato database" warning. The last run also checks that the port reached config.json. None of them asks what happened to the SQL side of config.json.

The first test shows what a completed SQL setup leaves behind. The output holds "[OK] 1 SQL check group(s) set to use it", and config.json holds "User ID=ElvaRenReader;Password=dpapi:". Every failure path should leave neither of these. Suppose --configure printed the login error but still rewrote the check connection strings to ElvaRenReader with a password for a login it never made. For the wrong-password run that would mean "Login failed for user 'sa'" in the output and "User ID=ElvaRenReader" in config.json. The test as it stands would pass, and the agent on that PC would then fail every SQL check with a login error of its own. With the sharper assertions, that same run fails on the config check.

I check by substring, not by comparing the whole file before and after. The first --configure after Registered() is expected to rewrite config.json anyway: the egms-missing-machineid query is updated, the log path is set, and the port may be filled in. A whole-file comparison would therefore fail for reasons that have nothing to do with SQL. "User ID=ElvaRenReader" is the one marker the first test ties to a finished SQL setup, so its absence is the right thing to assert. Each test uses a fresh Agent with its own data folder. A reader login left on the shared database by the first test therefore cannot leak into this agent's config, and the assertion does not depend on test order.

On the output side I assert that "SQL check group(s) set to use it" does not appear in any of the four runs. For the skip run I also assert that "Login failed" does not appear, because skipping should mean no connection is tried at all. I leave out any broader negative such as "Read-only SQL login", because I cannot be sure a failure or hint message never names it. A false failure there would weaken trust in the test more than it adds.

The config check is needed four times, so it goes into a small private helper next to JsonConfigText. Its doc comment says why the marker means what it does. The helper is an expression-bodied one-liner like JsonConfigText, and it reads the file through that method so the path logic stays in one place.

The third test gets the matching check. When config.json is missing, --configure exits with 1 and prints "Run --register first" on stderr. Today a run that said that and then wrote a config.json anyway would still pass. I add Assert.False(File.Exists(agent.ConfigPath)) after the existing assertions. I also keep stdout instead of discarding it, and assert that it holds no "[OK]" line, so a refused run cannot also report progress. This means the deconstruction changes from (exit, _, error) to (exit, output, error). Nothing outside the test depends on that.

The header comment says the second test covers skipped, refused and unreachable SQL and the third a folder with no config. That stays true, so it needs no change. No existing assertion is dropped or loosened. Every new line is an extra condition on a run the test already makes, and no new process is started.

Edge cases are few. The empty-password run has no AsSa environment, but it reaches the same login refusal, so the same assertions apply. The unreachable run writes --port 5200 and then has the helper re-read the file. That is the same config.json the existing port assertion just read, so the two checks see one consistent state.

@@ -116,6 +116,10 @@
         var (exit, output, _) = Configure(agent, "--skip-sql");
         Assert.Equal(0, exit);
         Assert.Contains("WARNING SQL setup skipped", output);
+        // Skipped means no login is tried and the checks are not moved to the read-only login.
+        Assert.DoesNotContain("Login failed", output);
+        Assert.DoesNotContain("SQL check group(s) set to use it", output);
+        AssertChecksNotOnReadOnlyLogin(agent);
 
         (exit, output, _) = agent.RunWith(new Dictionary<string, string?> { ["RALLATO_SQL_ADMIN_PASSWORD"] = "wrong" },
             "--configure", "--data-folder", agent.DataFolder, "--sql-admin-user", "sa");
@@ -124,11 +128,17 @@
         // login error and a hint naming -SqlAdminUser.
         Assert.Contains("Login failed for user 'sa'", output);
         Assert.Contains("-SqlAdminUser sa", output);
+        // Nothing after the refused login is done: no check group is switched and no read-only
+        // login is stored in config.json.
+        Assert.DoesNotContain("SQL check group(s) set to use it", output);
+        AssertChecksNotOnReadOnlyLogin(agent);
 
         // No password in the environment and input redirected: no prompt, and an empty password is refused alike.
         (exit, output, _) = agent.Run("--configure", "--data-folder", agent.DataFolder, "--sql-admin-user", "sa");
         Assert.Equal(0, exit);
         Assert.Contains("Login failed for user 'sa'", output);
+        Assert.DoesNotContain("SQL check group(s) set to use it", output);
+        AssertChecksNotOnReadOnlyLogin(agent);
 
         (exit, output, _) = Configure(agent, "--sql-server", "127.0.0.1,1", "--port", "5200");
         // Nothing listens on port 1, so the database search only warns, yet the --port change is
@@ -136,18 +146,31 @@
         Assert.Equal(0, exit);
         Assert.Contains("WARNING Could not look for the CashRallato database", output);
         Assert.Contains("http://0.0.0.0:5200", JsonConfigText(agent));
+        // Writing the port carries no SQL change with it.
+        Assert.DoesNotContain("SQL check group(s) set to use it", output);
+        AssertChecksNotOnReadOnlyLogin(agent);
     }
 
     [Fact]
     public void Configure_WithoutAConfig_SaysToRegisterFirst()
     {
         using var agent = new Agent();
-        var (exit, _, error) = Configure(agent);
+        var (exit, output, error) = Configure(agent);
 
         // Exit code 1 and the register-first message on stderr when config.json is missing.
         Assert.Equal(1, exit);
         Assert.Contains("Run --register first", error);
+        // Refusing is all it does: no step reports success and no config.json is left behind.
+        Assert.DoesNotContain("[OK]", output);
+        Assert.False(File.Exists(agent.ConfigPath));
     }
 
     private static string JsonConfigText(Agent agent) => File.ReadAllText(agent.ConfigPath);
+
+    /// <summary>
+    /// The read-only login is written to config.json only once SQL setup has finished, so a
+    /// skipped, refused or unreachable setup leaves no connection string naming it.
+    /// </summary>
+    private static void AssertChecksNotOnReadOnlyLogin(Agent agent) =>
+        Assert.DoesNotContain("User ID=ElvaRenReader", JsonConfigText(agent));
 }
